A binding can only reach a property that sits directly on the view model. When a view model exposes an object, such as a player model, and the label should show one of that object's properties, the binding cannot express it. Setting the name to something like "Player.Name" today leaves the binding unresolved, so nothing is ever shown. Please let the stored property name be a dotted path that is followed from the view model through nested objects. Plain names, the renamed-property fallback, and the two value getters must keep behaving as they do now.

Today the binding resolves its target in one step. SetupViewModelPropertyInfo calls ViewModel.GetType().GetProperty(ViewModelPropertyName), which looks up a single public property on the view model's runtime type. If that fails, TryToFindFormerlySerializedAs scans the properties for an MVVMBidingAttribute whose OldName equals the stored name. Both TryGetBindingValue overloads then call ViewModelPropertyInfo.GetValue(ViewModel) once. A name containing a dot never matches anything. GetProperty("Player.Name") returns null, no OldName equals "Player.Name", ViewModelPropertyInfo stays null, and both getters return false with a null out value. The owner gets the change event and is then told there is no value.

Here is a concrete case. A view model has a property Player whose value is a PlayerModel with Name "Ann". Under the present lines, the name "Player.Name" gives false and null. Under the new lines, the first segment "Player" resolves on the view model, "Name" resolves on the declared PlayerModel type, and the string getter yields "Ann". A plain name such as "Score" holding 5 still resolves in one step and still yields "5" from the string overload. For T = string the generic overload still gives null, because the `as` cast fails as it does today.

I keep ViewModelPropertyInfo as the property for the first segment. It is protected and a subclass may read it, so its meaning should not change for plain names. The remaining segments go into a new private array, NestedPropertyInfos, which is empty for a plain name. It is marked NonSerialized because it is a runtime cache, unlike the reflection cache already in the class, which is marked SerializeField. I considered replacing ViewModelPropertyInfo with a single array holding the whole chain. That would alter what subclasses see and would touch more code for no gain.

Resolution stays inside SetupViewModelPropertyInfo, which already runs only while nothing is cached. The root lookup now uses the part of the name before the first '.', which is the whole name when there is no dot. Because the helper returns null for a null name, GetProperty still receives null in that case and throws as it does now. Once the root is known, ResolveNestedProperties walks the remaining segments. Each segment is looked up on the PropertyType of the previous one.

A subtle choice is what happens when a later segment cannot be found. If I kept the root PropertyInfo cached anyway, the getters would return the intermediate object, which is wrong and silent. I therefore reset ViewModelPropertyInfo to null when the chain fails. The getters then report false, which matches how an unknown plain name behaves today. Because the cache is empty again, the lookup is retried the next time SetupViewModelPropertyInfo runs.

The nested lookups use the declared property type, not the runtime type of each value. This is an edge case worth stating. If Player were declared as a base class or an interface, a property that only exists on the derived type would not resolve. Resolving on runtime types would mean reflecting on every read and caching per type. That is a larger design than this option needs, and declared types keep the resolution a one-time cost, as the root lookup already is.

Empty segments, as in "Player." or "Player..Name", are treated as not found. I check for them explicitly rather than rely on GetProperty with an empty string. A leading dot makes the root segment empty, so the root GetProperty call finds nothing. The OldName fallback then compares against an empty root, and the IsNullOrEmpty guard on OldName already prevents that from matching.

The OldName fallback has to understand paths too. Otherwise renaming Player to Hero, with OldName "Player", would break every "Player.Name" binding. In the loop I now compare the OldName against the root segment. On a match, the stored name becomes the current property name plus the unchanged suffix from the first dot on. For a plain name the suffix is empty, so the rewrite is exactly what it was.

I deliberately recompute the root and suffix on each iteration rather than capturing them before the loop. The current loop compares against ViewModelPropertyName as it stands at each step, including after an earlier rename within the same scan, and I want that ordering to stay identical. The fallback only rewrites the first segment. Renames of nested properties are not followed, because their attributes live on other types, and the scan only covers the view model's own properties.

Reading the value moves into one private helper, TryGetPropertyValue, shared by both overloads. It keeps the existing guard: false when ViewModelPropertyInfo or ViewModel is null. It reads the root value and then applies each nested PropertyInfo in turn. The helper skips the loop when the array is null. That case only arises if a subclass assigns ViewModelPropertyInfo itself, and the binding then behaves like today's single-step read.

A null object partway along the path stops the walk and yields null with a return value of true. That mirrors the existing rule that a null property value gives a null string, and it fits the generic overload's documented behaviour that true means the binding is resolved, not that the value is non-null. So "Player.Name" with Player null gives true and null, while a path that cannot be resolved at all gives false.

Value types in the middle of a path work without special handling, since GetValue on a boxed struct reads from the boxed copy. Change notification is unchanged. The value refreshes when the view model raises EventViewModelChanged or the wrapper supplies a new view model, exactly as now. A nested object changing on its own does not raise anything, so users must still raise the view model's event. I do not touch the Source setter, OnEnable, OnDisable or the wrapper handling. Setting a path through Source works the same way as setting a plain name, and the inspector dropdown from GetViewModelProperties still offers top-level properties.

Comments need mending where they become incomplete. The header gains a sentence about dotted paths and how each segment is resolved. The SetupViewModelPropertyInfo summary explains that a path only counts as resolved when every segment is found. The string overload's summary notes the null-intermediate case, and the generic summary says what "resolved" means for a path. The comment in the OldName loop now says the root segment is switched while the rest of the path is kept.

A test should pin down several cases. A plain name still resolves and yields its ToString value. "Player.Name" yields the nested value, and a null Player yields true with null. A path with a missing or empty segment yields false. An OldName on the root property rewrites the stored name to the new root, keeps ".Name" intact, and lets the value be read.

@@ -4,7 +4,9 @@
  * and detach handlers. In between, a view-model change or a newly wrapped view model raises
  * EventViewModelPropertyChanged, and the owner then reads the value with TryGetBindingValue. The
  * property is found by reflection once and cached, with a fallback that matches the stored name
- * against OldName of MVVMBidingAttribute.
+ * against OldName of MVVMBidingAttribute. The stored name may also be a dotted path such as
+ * "Player.Name": the first segment is looked up on the view model and every further segment on the
+ * declared type of the property before it.
  */
 using System;
 using System.Collections;
@@ -73,6 +75,18 @@
         [SerializeField, HideInInspector]
         protected PropertyInfo ViewModelPropertyInfo;
 
+        /// <summary>
+        /// Separates the segments of a nested path in ViewModelPropertyName.
+        /// </summary>
+        private const char PathSeparator = '.';
+
+        /// <summary>
+        /// Properties for the path segments after the first one, in path order; empty for a plain
+        /// name and null until the path has been resolved.
+        /// </summary>
+        [NonSerialized]
+        private PropertyInfo[] NestedPropertyInfos;
+
         public MVVMBindPureProperty(Transform parent)
         {
             SetParent(parent);
@@ -157,19 +171,86 @@
         }
 
         /// <summary>
-        /// Requires ViewModel to be non-null; the lookup runs only while nothing is cached.
+        /// Requires ViewModel to be non-null; the lookup runs only while nothing is cached. For a
+        /// dotted path the binding counts as resolved only when every segment is found; otherwise
+        /// ViewModelPropertyInfo is left null and the lookup runs again next time.
         /// </summary>
         protected void SetupViewModelPropertyInfo()
         {
             if (ViewModelPropertyInfo == null)
             {
-                ViewModelPropertyInfo = ViewModel.GetType().GetProperty(ViewModelPropertyName);
+                NestedPropertyInfos = null;
+                ViewModelPropertyInfo = ViewModel.GetType().GetProperty(GetRootPropertyName());
 
                 if (ViewModelPropertyInfo == null)
                 {
                     TryToFindFormerlySerializedAs();
                 }
-            }
+
+                if (ViewModelPropertyInfo != null)
+                {
+                    NestedPropertyInfos = ResolveNestedProperties(ViewModelPropertyInfo.PropertyType);
+
+                    if (NestedPropertyInfos == null)
+                    {
+                        ViewModelPropertyInfo = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The stored name up to the first separator, or the whole name when there is none.
+        /// </summary>
+        private string GetRootPropertyName()
+        {
+            if (ViewModelPropertyName == null)
+            {
+                return null;
+            }
+
+            var separatorIndex = ViewModelPropertyName.IndexOf(PathSeparator);
+            return separatorIndex < 0 ? ViewModelPropertyName : ViewModelPropertyName.Substring(0, separatorIndex);
+        }
+
+        /// <summary>
+        /// The stored name from the first separator on, or an empty string for a plain name.
+        /// </summary>
+        private string GetNestedPathSuffix()
+        {
+            var separatorIndex = ViewModelPropertyName.IndexOf(PathSeparator);
+            return separatorIndex < 0 ? string.Empty : ViewModelPropertyName.Substring(separatorIndex);
+        }
+
+        /// <summary>
+        /// Looks up each segment after the first on the declared type of the previous property.
+        /// Returns null when a segment is empty or not found.
+        /// </summary>
+        private PropertyInfo[] ResolveNestedProperties(Type rootType)
+        {
+            var suffix = GetNestedPathSuffix();
+            if (suffix.Length == 0)
+            {
+                return new PropertyInfo[0];
+            }
+
+            var segments = suffix.Substring(1).Split(PathSeparator);
+            var propertyInfos = new PropertyInfo[segments.Length];
+            var type = rootType;
+
+            for (var i = 0; i < segments.Length; i++)
+            {
+                var propertyInfo = segments[i].Length == 0 ? null : type.GetProperty(segments[i]);
+                if (propertyInfo == null)
+                {
+                    return null;
+                }
+
+                propertyInfos[i] = propertyInfo;
+                type = propertyInfo.PropertyType;
+            }
+
+            return propertyInfos;
         }
 
         /// <summary>
@@ -183,11 +264,11 @@
 
                 if (attribute != null && !attribute.OldName.IsNullOrEmpty())
                 {
-                    if (attribute.OldName == ViewModelPropertyName)
+                    if (attribute.OldName == GetRootPropertyName())
                     {
-                        // The stored name is switched to the current one, so later lookups by name
-                        // succeed without this scan.
-                        ViewModelPropertyName = propertyInfo.Name;
+                        // The stored root segment is switched to the current name, keeping any nested
+                        // path after it, so later lookups by name succeed without this scan.
+                        ViewModelPropertyName = propertyInfo.Name + GetNestedPathSuffix();
                         ViewModelPropertyInfo = propertyInfo;
                     }
                 }
@@ -207,34 +288,65 @@
         }
         
         /// <summary>
-        /// A null property value gives a null string.
+        /// A null property value gives a null string, as does a null object partway along a dotted
+        /// path.
         /// </summary>
         public bool TryGetBindingValue(out string t)
         {
             t = null;
-            if (ViewModelPropertyInfo == null || ViewModel == null)
+            if (!TryGetPropertyValue(out var value))
             {
                 return false;
             }
             
-            t = ViewModelPropertyInfo.GetValue(ViewModel)?.ToString();
+            t = value?.ToString();
             return true;
         }
 
         /// <summary>
         /// Returns true once the binding is resolved, even when the value is null or not a T,
         /// because the `as` cast then gives null. Example: an int property holding 5 gives null for
-        /// T = string, while the string overload gives "5".
+        /// T = string, while the string overload gives "5". A dotted path counts as resolved only
+        /// when every segment was found.
         /// </summary>
         public bool TryGetBindingValue<T>(out T t) where T : class
         {
             t = null;
+            if (!TryGetPropertyValue(out var value))
+            {
+                return false;
+            }
+
+            t = value as T;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the root property and follows any nested path; a null along the way gives null.
+        /// </summary>
+        private bool TryGetPropertyValue(out object value)
+        {
+            value = null;
             if (ViewModelPropertyInfo == null || ViewModel == null)
             {
                 return false;
             }
 
-            t = ViewModelPropertyInfo.GetValue(ViewModel) as T;
+            value = ViewModelPropertyInfo.GetValue(ViewModel);
+
+            if (NestedPropertyInfos != null)
+            {
+                foreach (var propertyInfo in NestedPropertyInfos)
+                {
+                    if (value == null)
+                    {
+                        break;
+                    }
+
+                    value = propertyInfo.GetValue(value);
+                }
+            }
+
             return true;
         }
     }
